The calendar combo's control element builds its embedded editor element on the first layout and then reuses it for good. If the control's Editor is a different instance by a later layout, the old element stays in place, still tied to the editor it was built with, so the control displays through one editor and reports another. The layout should follow the control's current editor. While the editor is unchanged, the same element must keep being reused so its state survives, and a moment when the control has no editor must not discard a working element.

The CalendarComboElement getter has one test: whether calendarComboElement is still null. When it is, the getter constructs a CalendarComboEditorUIElement from this element, the control's EmbeddableOwner and the control's Editor, and stores it. From then on the stored element comes back unconditionally. The Editor value is therefore sampled once, at the first layout, and nothing compares it with what the control returns later.

That reuse is deliberate. The comment says the element's state has to survive repeated PositionChildElements calls, and layout can run many times. The weakness is only that the cache has no notion of what it was built for. Whether the control swaps its editor in ordinary use still has to be checked in UltraCalendarCombo, but this element reads Editor as a live property and should not depend on it staying the same forever.

Take a control whose Editor is A at the first layout. Today that layout builds an element, call it E1, around A, and the second layout returns E1 again, which is right. Now let Editor return B. The third layout still finds a non-null field and places E1, constructed with A, while UltraCalendarCombo.Editor answers B. With the new check, the first two layouts behave the same, and the third sees that B is not the editor recorded for E1, builds E2 around B and records B. A fourth layout returns E2.

The simplest alternative is to construct a new element in every PositionChildElements call. That always matches the editor, but it throws away exactly the state the existing comment protects. Another option is for the control to tell this class when its editor changes, which spreads a small caching concern over two classes. Remembering the editor next to the cached element keeps the decision where the cache lives, and the cost is one property read and a reference comparison per layout.

I compare by reference, because the question is whether it is the same editor instance, not whether two editors count as equal. The remembered value is held as a plain object, since it is only ever compared and the field need not commit to a particular editor type. It is assigned after the constructor returns, so if construction throws, the previous element and its recorded editor still belong together and the next layout tries again.

A null Editor needs its own rule. If the control briefly has no editor, perhaps during teardown, treating null as a new editor would replace a working element with one built around nothing. I keep the existing element in that case, which is also what happens today. If there is no element yet, one is still built with whatever Editor returns, as now. Should that first value be null, a later real editor differs from the recorded null and leads to a proper element.

I leave EmbeddableOwner out of the comparison on purpose. The owner is probably one long-lived object per control, but if that property ever handed out a fresh instance, comparing it would rebuild the element on every layout and lose the state. A rebuilt element still receives the current owner through the constructor. PositionChildElements needs no new logic: it already clears ChildElements before asking for the element, so a replaced one has left the collection by the time its successor is added. That order now matters more, so it deserves a comment. The control creates this element by passing itself to the constructor, and that signature does not change.

A test should pin three things: two layouts with one editor give the same child instance, a layout after the editor changes gives a different child that is the only one in ChildElements, and a layout while Editor is null keeps the earlier child. One limit remains: the replacement happens at the next layout, so swapping the editor does not itself cause one. Anyone holding a reference to the old child across a swap will see a new instance, and whether a swap can happen in the middle of an edit is worth checking in the control.

@@ -11,6 +11,10 @@
 	public class UltraCalendarComboUIElement : ControlUIElementBase
 	{
 		private CalendarComboEditorUIElement calendarComboElement = null;
+
+		// The editor that calendarComboElement was created with. Only used to detect that the
+		// control's editor has changed since then.
+		private object calendarComboElementEditor = null;
 
 		/// <summary>
 		/// Creates a new instance of the UltraCalendarComboUIElement class.
@@ -32,9 +36,10 @@
 		{
 			get
 			{
-				// Created lazily on first layout and then reused, so its state survives repeated
-				// PositionChildElements calls.
-				if ( null == this.calendarComboElement )
+				// Created lazily on first layout and then reused for as long as the control keeps
+				// the same editor, so its state survives repeated PositionChildElements calls.
+				if ( this.IsNewCalendarComboElementRequired )
+				{
 					this.calendarComboElement = new CalendarComboEditorUIElement( 
 						this, 
 						this.UltraCalendarCombo.EmbeddableOwner,
@@ -42,7 +47,29 @@
 						null,
 						true, false, true, false );
 
+					this.calendarComboElementEditor = this.UltraCalendarCombo.Editor;
+				}
+
 				return this.calendarComboElement;
+			}
+		}
+
+		// True if there is no editor element yet, or if the existing one was created with an
+		// editor other than the control's current one.
+		private bool IsNewCalendarComboElementRequired
+		{
+			get
+			{
+				if ( null == this.calendarComboElement )
+					return true;
+
+				// Without a current editor there is nothing better to build, so keep the
+				// existing element.
+				object currentEditor = this.UltraCalendarCombo.Editor;
+				if ( null == currentEditor )
+					return false;
+
+				return !Object.ReferenceEquals( currentEditor, this.calendarComboElementEditor );
 			}
 		}
 
@@ -74,6 +101,9 @@
 			//
 			this.ChildElements.Clear();
 
+			// Get the element only after the clear: it is a new instance if the control's editor
+			// has changed, and the previous one must not stay in the collection.
+			//
 			// The single editor element fills the whole area inside the borders, and BorderStyle
 			// is None.
 			UIElement childElement = this.CalendarComboElement;
